When face corners are gathered for the BrepHelper objects, a face can lose corners it really has. A corner is skipped when its original position happens to coincide with the already shifted or mapped position of a different corner, so the face comes out with three or even two points instead of four, depending on edge order. Every distinct corner of a face should be kept, and corners should be merged only when they end up in the same place. Start and end points must follow one identical rule. Selection shifting, mapping and corner order should otherwise stay as they are.

PreparePointsFromBrep walks the contour curves of each face and collects their start and end points into kantpts. A point that sw.IsInside accepts is shifted by moveVector, every point is mapped through inverseMatrix, and the mapped result goes into the collection if it is not there yet. So kantpts only ever holds positions that have already been shifted where needed and mapped.

The trouble is the check that guards all of that. Before anything is computed, the code asks whether kantpts contains curve.StartPoint, or curve.EndPoint in the second half. That is the raw position from the solid, compared with a collection of mapped positions. The two live in different frames, so a match says nothing about whether this corner has been seen. It only says that some corner, possibly another one, has landed where this one started.

Timber faces make such coincidences easy, because corners sit at regular distances. Take a square face with corners (200,0,0), (200,100,0), (100,100,0) and (100,0,0), traversed in that order, with nothing selected and an inverseMatrix that moves everything by -100 in X. The first edge stores (100,0,0) and (100,100,0), which are the mapped forms of the first two corners.

Then the second edge ends at raw (100,100,0). The outer check finds that value in kantpts, since it is where the second corner went, and skips the point. The same happens with raw (100,0,0). The face ends up with two points, while the right answer is four: (100,0,0), (100,100,0), (0,100,0) and (0,0,0). With the new rule each corner is mapped first and only then looked up, so all four go in, in that order.

The result today also depends on where the traversal starts. If the same loop begins at (100,0,0), that corner is mapped to (0,0,0) before anything can collide with it, then (200,0,0) and (200,100,0) are stored as (100,0,0) and (100,100,0), and only raw (100,100,0) is lost. That gives three points from the same geometry. A result that changes with the order of edges in a contour is a good sign that the comparison itself is wrong, not the data.

The matrix is not even needed to trigger it. With an identity inverseMatrix and a moveVector of (50,0,0), let both (100,0,0) and (150,0,0) be inside the window. The first is stored as (150,0,0). The second is then found by its raw value and dropped, although it should arrive at (200,0,0). Under the new lines it is shifted, mapped and stored there, so a selected edge keeps both of its ends.

I considered keeping the early check and giving it a second collection of raw points, so that it compares like with like. That would work, but it means two collections to keep in step for no gain. The check after mapping already covers the honest case: a vertex shared by two edges has the same raw position in both, gets the same answer from sw.IsInside, and maps to the same place, where the existing lookup finds it. The early check adds nothing for true duplicates, so it can simply go.

Removing it in place would still leave four copies of the same store-if-absent code, because each of the start and end halves has its own branches for selected and unselected points. The two halves differ only in which property they read. The faulty comparison is itself written out twice, which is just how a rule like this drifts. I would rather state the rule once and have both ends of a curve use it, so this part of the method is rewritten instead of patched twice.

I split the shared code into two small private static methods. MapFaceCorner answers where a corner ends up: shifted by moveVector when it is inside the selection, then mapped through inverseMatrix. AddFaceCorner maps a corner and adds it to the collection unless that mapped position is already present. Keeping them apart makes it visible that the lookup never sees a raw point. The selection test still uses the original position, as it must, since the window describes the solid before the move.

Merging by final position stays deliberate. If (100,0,0) is selected and moves by (50,0,0) onto an unselected corner at (150,0,0), then under an identity matrix both end at (150,0,0) and the face keeps one point there. That is what happens today, and it should remain so, because the collected points describe the face after the move. What must not happen is merging corners that end up apart.

For faces without a coincidence nothing changes: the same positions are stored in the same order. For affected faces the missing corners appear at the place in the sequence where the traversal meets them, and the ones already stored keep their relative order. The stretch code, which passes its vector, solid, selection window, list and matrix to this method, keeps its call exactly as it is, since the signature is untouched. It will receive fuller point sets, and whatever it does with a BrepHelper probably relies on enough corners to describe the face, but how that class treats its points still has to be checked.

One narrow case deserves honesty. If two edges report the same vertex with a tiny numeric difference, and the window border runs exactly between the two values, one copy is shifted and the other is not. Today, with an identity matrix, the early check could hide that, depending on which copy comes first. After the change both final positions are kept. I do not think it is worth guarding here: such a vertex sits on the selection border, and an accidental order-dependent rescue is not a rule to preserve.

The comments have to follow. The one above kantpts speaks of inner Contains checks, which no longer makes sense once there is a single lookup, so it should say that positions are compared in the mapped frame. The method summary should state the merging rule too, because it affects what ends up in surfaces. The worked example with (100,0,0) and (50,0,0) belongs beside the shift, and it applies equally to start and end points. The remark that end points follow the same rules as start points becomes literally true.

A test should pin the square face with the -100 mapping and expect exactly four points, and repeat it with the contour starting at another corner, expecting the same set. It should cover the selected pair (100,0,0) and (150,0,0) ending at (150,0,0) and (200,0,0), and the deliberate merge where a moved corner lands on an unselected one and only one point remains. Since the method works on a Brep of a real Solid3d, these checks most likely need to run inside AutoCAD rather than as plain unit tests.

@@ -26,9 +26,11 @@
         /// <summary>
         /// Builds one BrepHelper per face of workSolid from the distinct start and end points of
         /// that face's contour curves. A point that sw reports inside the selection is first
-        /// shifted by moveVector, and every point is then mapped through inverseMatrix. The ref
-        /// parameters are only read. A face whose contour processing throws adds nothing, so
-        /// surfaces can end up with fewer entries than the solid has faces.
+        /// shifted by moveVector, and every point is then mapped through inverseMatrix. Points are
+        /// compared only after that mapping, so corners of one face are merged when they end up in
+        /// the same place and are all kept otherwise. The ref parameters are only read. A face
+        /// whose contour processing throws adds nothing, so surfaces can end up with fewer entries
+        /// than the solid has faces.
         /// </summary>
         private static void PreparePointsFromBrep(ref Vector3d moveVector, Solid3d workSolid, SelectionWindow sw, List<BrepHelper> surfaces, ref Matrix3d inverseMatrix)
         {
@@ -48,9 +50,10 @@
                         try
                         {
                             var contours = eface.GetContours();
-                            // Holds this face's corners in the inverse-matrix frame; the inner
-                            // Contains checks keep a vertex shared by two edges from being stored
-                            // twice.
+                            // Holds this face's corners in the inverse-matrix frame. AddFaceCorner
+                            // compares positions in that frame only, so a vertex shared by two
+                            // edges is stored once and a raw position is never mistaken for a
+                            // mapped one.
                             var kantpts = new Point3dCollection();
                             foreach (var cb in contours)
                             {
@@ -62,63 +65,14 @@
                                         // Собираем точки, пересечение
                                         if (curve.HasStartPoint)
                                         {
-                                            if (!kantpts.Contains(curve.StartPoint))
-                                            {
-                                                Point3d pt;
-                                                // если точка в выделении - перемещаем ее по вектору движения, чтобы ответить на вопрос об инциденции вне
-                                                if (sw.IsInside(curve.StartPoint))
-                                                {
-                                                    var movedStPt = curve.StartPoint;
-                                                    movedStPt = movedStPt.Add(moveVector);
-                                                    // Example: a start point (100,0,0) inside the window
-                                                    // with moveVector (50,0,0) is stored as (150,0,0)
-                                                    // mapped through inverseMatrix.
-                                                    pt = movedStPt.TransformBy(inverseMatrix);
-                                                    if (!kantpts.Contains(pt))
-                                                    {
-                                                        kantpts.Add(pt);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    var stPt = curve.StartPoint;
-                                                    pt = stPt.TransformBy(inverseMatrix);
-                                                    if (!kantpts.Contains(pt))
-                                                    {
-                                                        kantpts.Add(pt);
-                                                    }
-                                                }
-                                            }
+                                            AddFaceCorner(kantpts, curve.StartPoint, moveVector, sw, inverseMatrix);
                                         }
                                         // End points follow the same rules as start points, so a
                                         // closed loop of edges still contributes each corner only
                                         // once.
                                         if (curve.HasEndPoint)
                                         {
-                                            if (!kantpts.Contains(curve.EndPoint))
-                                            {
-                                                Point3d pt;
-                                                // если точка в выделении - перемещаем ее по вектору движения, чтобы ответить на вопрос об инциденции вне
-                                                if (sw.IsInside(curve.EndPoint))
-                                                {
-                                                    var movedStPt = curve.EndPoint;
-                                                    movedStPt = movedStPt.Add(moveVector);
-                                                    pt = movedStPt.TransformBy(inverseMatrix);
-                                                    if (!kantpts.Contains(pt))
-                                                    {
-                                                        kantpts.Add(pt);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    var stPt = curve.EndPoint;
-                                                    pt = stPt.TransformBy(inverseMatrix);
-                                                    if (!kantpts.Contains(pt))
-                                                    {
-                                                        kantpts.Add(pt);
-                                                    }
-                                                }
-                                            }
+                                            AddFaceCorner(kantpts, curve.EndPoint, moveVector, sw, inverseMatrix);
                                         }
                                     }
                                     // Curves and contour objects are disposed as soon as their
@@ -140,6 +94,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the position a corner of the solid takes in the inverse-matrix frame. The
+        /// selection is tested against the original position, before any shift.
+        /// </summary>
+        private static Point3d MapFaceCorner(Point3d corner, Vector3d moveVector, SelectionWindow sw, Matrix3d inverseMatrix)
+        {
+            var target = corner;
+            // если точка в выделении - перемещаем ее по вектору движения, чтобы ответить на вопрос об инциденции вне
+            if (sw.IsInside(corner))
+            {
+                // Example: a corner (100,0,0) inside the window with moveVector (50,0,0) becomes
+                // (150,0,0) mapped through inverseMatrix.
+                target = target.Add(moveVector);
+            }
+            return target.TransformBy(inverseMatrix);
+        }
+
+        /// <summary>
+        /// Maps the corner and adds it to corners unless that mapped position is already there.
+        /// The raw corner must not be looked up in corners: it can coincide with the mapped
+        /// position of a different corner, which would drop this one from the face.
+        /// </summary>
+        private static void AddFaceCorner(Point3dCollection corners, Point3d corner, Vector3d moveVector, SelectionWindow sw, Matrix3d inverseMatrix)
+        {
+            var pt = MapFaceCorner(corner, moveVector, sw, inverseMatrix);
+            if (!corners.Contains(pt))
+            {
+                corners.Add(pt);
+            }
+        }
 
         #region extend, trim, break....ENDED TO DIR(8)
         /// <summary>
